When a TypeSaleTax call fails, the error says the end point configuration has a problem, even if the settings are fine and the service itself rejected the request. When the settings really are wrong, the error names no key, and only the first bad one is hit, so a broken deployment is repaired one guess at a time.

Make the message tell a failed service call from bad configuration and give the reason. For app settings, name every missing or unparsable key at once. Callers must still receive a plain Exception with the cause inside, and valid settings must load as today.

Four of the operations, Get, GetList, Add and Update, end in the same catch: abort the factory if there is one, then throw a new Exception saying that the configuration of the end point has a problem. That sentence is fixed. It is used when the settings cannot be read, and equally when the settings are fine and the service refuses the request. The real cause survives only as the inner exception, so anyone who looks at the outer message is sent to the configuration file for faults that have nothing to do with it.

The genuine configuration case is hardly better. GetNotNetCoreConfig reads fifteen keys in a row, calling ToString on each AppSettings lookup and parsing most of the results. A missing key gives a NullReferenceException and a malformed number gives a FormatException, and neither says which key was being read. GetFactory then wraps that in its own fixed sentence, which adds nothing about the key either.

Because the first failure leaves the method, the remaining keys are never looked at. A configuration with three mistakes needs three rounds of repair, each starting from an anonymous error. The method already knows the full set of keys it needs, so it is the right place to check them all and report once.

Take an application whose settings lack maxDepth and hold "ten" for sendTimeout. Today Get throws "The configuration of en point has problem", its inner exception repeats the sentence with a trailing space, and beneath that sits a NullReferenceException from the maxDepth line. Nothing hints at sendTimeout, which is read several lines later. With the new code the outer message reads "The configuration of en point has problem: maxDepth is missing; sendTimeout has the value 'ten', which is not a valid TimeSpan". Both mistakes can be put right in one go.

Now take correct settings and an Update that the service rejects with the message "Code already exists". Today the caller gets "The configuration of en point has problem", which is simply false. Afterwards it gets "The TypeSaleTax call Update has failed: Code already exists", and the service's exception is still the InnerException, one level down, exactly where it is now.

To tell the two cases apart I do not need a new exception type or a flag. The catch blocks already abort with a null-conditional call, because the factory variable is null when GetFactory throws. So a null factory means configuration and a non-null one means that something went wrong from creating the channel onwards. Abort does not clear the variable, so the check is still sound after it. I put the decision in one private method, DescribeFailure, which the four catches share.

I considered matching on exception types instead, treating CommunicationException as a service failure and everything else as configuration. That is weaker: a timeout or an argument error raised while the channel is created would fall on the wrong side. The state of the factory is a fact the code already has. One blurred case remains. An end point address with the wrong scheme is probably rejected only when the channel is created, and so is reported as a failed call. Its own text follows in the message, so the reader still learns the reason.

In the configuration case DescribeFailure reuses the message that GetFactory composed and wraps it once more. The second wrapping looks redundant, and I am tempted to let the exception through as it is. But the comment in GetList states that configuration errors are nested twice, and callers may dig for the cause at a fixed depth. Keeping both levels costs nothing and leaves that comment true.

Delete stays out of this. It builds its factory before its try and rethrows what the service throws, so it never mislabelled a service failure. It does gain the clearer text for bad settings, since that text is made in GetFactory.

For the reading itself I add a small generic ReadSetting that takes the key, the current value, a parser and a list of problems. It keeps the very same parsers, long.Parse, int.Parse and TimeSpan.Parse, so whatever text is accepted today is accepted afterwards with the same result. Only a null lookup counts as missing. An empty user name or password is still passed on, as it is now, because I have no reason to forbid it here. I catch only FormatException and OverflowException around the parser, since those are what bad text produces. A value such as 3000000000 for maxDepth is therefore listed as not being a valid Int32, and any other exception still travels up untouched to GetFactory.

When a setting is bad, ReadSetting returns the current value, so the property keeps what it held instead of dropping to zero. That matches the present behaviour for the offending property, whose assignment is never reached when its line throws. The difference is that good settings after the bad one are now loaded too. No factory is built from that mixture, because the method throws before GetFactory goes on to create the binding.

The exception raised there is ConfigurationErrorsException, which lives in the System.Configuration namespace that the class already imports. This changes the innermost cause: code that looks for NullReferenceException or FormatException at the bottom of the chain will no longer find it for app settings. I accept that, because neither type ever identified the setting. The outer type remains Exception, so existing catch clauses keep working, but anything that compares the complete message text has to be adapted. The offending text is quoted only when parsing fails. The user name and password go through a parser that returns its input, so they can be reported as missing but their contents never reach a message.

Two comments need care. The summary on GetNotNetCoreConfig names the two old exception types and becomes false, so it has to describe the collected report instead. The header of the file says that failures are wrapped in a new Exception, which stays true but should also say what that exception now tells. The only new import is System.Collections.Generic, for the list.

Tests should fix the boundary between the two kinds of failure. With two bad keys, the message from Get must contain both names, and the cause two levels down must be a ConfigurationErrorsException. With valid settings and an end point that cannot be reached, the message must name the operation and must not mention configuration. A complete, valid set of settings should give the same property values as before, with 00:10:00 still read as ten minutes. One more case should leave out Password and check that Delete reports that key in its message, with a single wrapper around the cause.

@@ -2,10 +2,13 @@
  * Reads, lists, adds, updates and deletes TypeSaleTax items through a WCF service. Each method
  * creates its own ChannelFactory via GetFactory, makes one awaited call on a new channel, then
  * closes the factory or aborts it on error. GetFactory refreshes the binding limits, credentials
- * and TypeSaleTaxEndPoint address from app settings unless isNetCore was true. Get, GetList, Add
- * and Update wrap failures in a new Exception. Delete rethrows the original exception instead.
+ * and TypeSaleTaxEndPoint address from app settings unless isNetCore was true, and reports all
+ * missing or unparsable settings together. Get, GetList, Add and Update wrap failures in a new
+ * Exception that tells a failed service call from bad configuration. Delete rethrows the original
+ * exception instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -43,7 +46,7 @@
             catch (Exception ex)
             {
                 channelFactory?.Abort();
-                throw new Exception("The configuration of en point has problem", ex);
+                throw DescribeFailure(nameof(Get), channelFactory, ex);
             }
         }
 
@@ -69,7 +72,7 @@
 
                 // The cause is kept as InnerException; configuration errors are nested twice
                 // because GetFactory wraps them first.
-                throw new Exception("The configuration of en point has problem ", ex);
+                throw DescribeFailure(nameof(GetList), channelFactory, ex);
             }
         }
 
@@ -88,7 +91,7 @@
             catch (Exception ex)
             {
                 channelFactory?.Abort();
-                throw new Exception("The configuration of en point has problem", ex);
+                throw DescribeFailure(nameof(Add), channelFactory, ex);
             }
         }
 
@@ -104,7 +107,7 @@
             catch (Exception ex)
             {
                 channelFactory?.Abort();
-                throw new Exception("The configuration of en point has problem", ex);
+                throw DescribeFailure(nameof(Update), channelFactory, ex);
             }
         }
         public async Task Delete(AuditLog auditLog, TypeSaleTax<Guid> contract)
@@ -193,33 +196,78 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-        }
-
-        /// <summary>
-        /// Each key must be present and parsable. A missing key throws NullReferenceException from
-        /// ToString, and bad text throws FormatException. A timeout of 00:10:00 parses to ten
-        /// minutes.
+                throw new Exception("The configuration of en point has problem: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception an operation throws. Without a factory the configuration failed and
+        /// GetFactory has already described it; with one, the call itself failed.
+        /// </summary>
+        private static Exception DescribeFailure(string operation, ChannelFactory<ITypeSaleTax> channelFactory, Exception ex)
+        {
+            if (channelFactory == null)
+            {
+                return new Exception(ex.Message, ex);
+            }
+
+            return new Exception("The TypeSaleTax call " + operation + " has failed: " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Each key must be present and parsable. All keys are read before a failure is reported,
+        /// so a single ConfigurationErrorsException names every bad one. A timeout of 00:10:00
+        /// parses to ten minutes.
         /// </summary>
         private void GetNotNetCoreConfig()
         {
-            this.maxBufferPoolSize = long.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
-            this.maxBufferSize = int.Parse(ConfigurationManager.AppSettings["maxBufferSize"].ToString());
-            this.maxReceivedMessageSize = long.Parse(ConfigurationManager.AppSettings["maxReceivedMessageSize"].ToString());
-            this.maxDepth = int.Parse(ConfigurationManager.AppSettings["maxDepth"].ToString());
-            this.maxStringContentLength = int.Parse(ConfigurationManager.AppSettings["maxStringContentLength"].ToString());
-            this.maxArrayLength = int.Parse(ConfigurationManager.AppSettings["maxArrayLength"].ToString());
-            this.maxBytesPerRead = int.Parse(ConfigurationManager.AppSettings["maxBytesPerRead"].ToString());
-            this.maxNameTableCharCount = int.Parse(ConfigurationManager.AppSettings["maxNameTableCharCount"].ToString());
-            this.openTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["openTimeout"].ToString());
-            this.closeTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["closeTimeout"].ToString());
-            this.sendTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["sendTimeout"].ToString());
-            this.receiveTimeout = TimeSpan.Parse(ConfigurationManager.AppSettings["receiveTimeout"].ToString());
-            this.ServiceUser = ConfigurationManager.AppSettings["UserName"].ToString();
-            this.ServicePass = ConfigurationManager.AppSettings["Password"].ToString();
+            var problems = new List<string>();
+
+            this.maxBufferPoolSize = ReadSetting("maxBufferPoolSize", this.maxBufferPoolSize, long.Parse, problems);
+            this.maxBufferSize = ReadSetting("maxBufferSize", this.maxBufferSize, int.Parse, problems);
+            this.maxReceivedMessageSize = ReadSetting("maxReceivedMessageSize", this.maxReceivedMessageSize, long.Parse, problems);
+            this.maxDepth = ReadSetting("maxDepth", this.maxDepth, int.Parse, problems);
+            this.maxStringContentLength = ReadSetting("maxStringContentLength", this.maxStringContentLength, int.Parse, problems);
+            this.maxArrayLength = ReadSetting("maxArrayLength", this.maxArrayLength, int.Parse, problems);
+            this.maxBytesPerRead = ReadSetting("maxBytesPerRead", this.maxBytesPerRead, int.Parse, problems);
+            this.maxNameTableCharCount = ReadSetting("maxNameTableCharCount", this.maxNameTableCharCount, int.Parse, problems);
+            this.openTimeout = ReadSetting("openTimeout", this.openTimeout, TimeSpan.Parse, problems);
+            this.closeTimeout = ReadSetting("closeTimeout", this.closeTimeout, TimeSpan.Parse, problems);
+            this.sendTimeout = ReadSetting("sendTimeout", this.sendTimeout, TimeSpan.Parse, problems);
+            this.receiveTimeout = ReadSetting("receiveTimeout", this.receiveTimeout, TimeSpan.Parse, problems);
+            this.ServiceUser = ReadSetting("UserName", this.ServiceUser, text => text, problems);
+            this.ServicePass = ReadSetting("Password", this.ServicePass, text => text, problems);
             // Only this key differs from the other proxies' settings.
-            this.EndPointService = ConfigurationManager.AppSettings["TypeSaleTaxEndPoint"].ToString();
+            this.EndPointService = ReadSetting("TypeSaleTaxEndPoint", this.EndPointService, text => text, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// A missing or unparsable setting is added to problems, and the current value is returned
+        /// so that the property keeps it.
+        /// </summary>
+        private static T ReadSetting<T>(string key, T current, Func<string, T> parse, List<string> problems)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+            {
+                problems.Add(key + " is missing");
+                return current;
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                problems.Add(key + " has the value '" + text + "', which is not a valid " + typeof(T).Name);
+                return current;
+            }
         }
 
         /// <summary>
